NodePath can render an address as text, such as "SONET/R2/N5" or a "t1mx" network's "T1MX/G2/N4", but nothing reads that text back. Any place that holds a path only as text, such as an alert message, a list of finished nodes or something a user types, has to split and parse the string by hand and repeat the G-versus-R ring letter rule. A static Parse should turn every text that ToString produces back into the same network, ring and node. It should also reject malformed text with a clear FormatException, so the text form becomes a dependable two-way format.

Today the text form of a path goes only one way. ToString writes "unknown" when the network name is blank. It writes the bare network name when the ring is zero or less, "network/R3" when the node is zero or less, and "network/R3/N5" otherwise. The network named "t1mx", in any letter case, uses G in place of R. The program uses this form for alert text, and the tests already pin the exact strings, for example "SONET/R2" and "Done: SONET/R2/N5". The format is stable and recognisable, but no code turns it back into a NodePath.

The cause is only that the class offers the forward direction alone. The ring-letter rule also lives inline in ToString, in the expression that sets r_name. A parser written anywhere else would have to copy that expression, and the two could drift apart. That is the main reason I put the reverse direction in this class and not in a caller.

I start by lifting the ring-letter rule into a private static RingPrefix(string network). It returns "G" for "t1mx" in any case and "R" for everything else, exactly as the inline expression does, including the null check on the name. ToString calls it, so its output does not change. Parse calls it with the network segment it has just read, so it expects the same letter that ToString would have written for that network. I also move the literal "unknown" into a private constant, UnknownText. ToString still returns the same word, and Parse can recognise it without a second copy of the string.

Parse itself is a public static method that takes a string and returns a NodePath. A null argument throws ArgumentNullException, because null is never something ToString writes. The exact text "unknown" gives new NodePath("", 0, 0), the same empty path that callers build for an alert with no location. I pass the three arguments explicitly so the call cannot bind to the private parameterless constructor and leave Network null. Any other text is split on '/'. More than three segments is a FormatException. The first segment is the network name, and a blank or whitespace-only one is rejected, because ToString would have written "unknown" for such a name. The second segment, if present, must be the ring letter for that network followed by a number. The third, if present, must be "N" followed by a number.

The numbers go through a small ParseNumber helper. It checks that the segment is longer than its prefix and starts with it under ordinal comparison, so "r2" is not accepted where ToString writes "R2". It then reads the remainder with int.TryParse, NumberStyles.None and the invariant culture. That admits plain digits only: no sign, no spaces, no thousands separators, and nothing that depends on the machine's culture. A value that overflows int fails TryParse. A value of zero or less is rejected too, because ToString never writes a ring or node segment for such a number. The FormatException message names the expected prefix, the offending segment and the whole input, so whoever sees it can tell which part went wrong. The import of System.Globalization comes with this.

I considered a TryParse beside Parse, and also accepting either letter for t1mx rings. I decided against both. A single throwing method is enough for now, and a caller that wants to probe can catch FormatException. Accepting "R" for a t1mx network would let Parse take text that ToString never produces, and it would blur the one rule that tells the two families apart. Strict matching keeps Parse the exact inverse of ToString for everything ToString actually emits.

Take "T1MX/G2/N4". Today there is no way to get a NodePath from it. With Parse, the network segment is "T1MX". RingPrefix gives "G", so "G2" reads as ring 2 and "N4" as node 4, and the result is NodePath("T1MX", 2, 4), whose ToString is again "T1MX/G2/N4". With "T1MX/R2", the prefix check fails because "R2" does not start with "G", and the result is a FormatException naming the segment "R2". "SONET/R2/N5" gives network "SONET", ring 2, node 5, the same path the caller tests build when they record an error.

Some edge cases are lossy by nature, and the doc comment and my tests should be honest about them. A path with ring 0 and node 5 prints as just the network name, so it parses back as ring 0 and node 0. The text never held the node. A network literally named "unknown" with no ring prints as "unknown" and parses back as the blank path. A network name that contains '/' cannot round-trip. "A/B" fails because "B" is not a ring segment, and a name like "A/R1" with no ring would read as network "A" ring 1. Leading zeros such as "R03" are accepted and give ring 3, which then prints as "R3". That seems harmless. Whitespace is not trimmed, so a name printed with a trailing space comes back with it.

Nothing that callers do today changes. The constructors, the XML attributes, CompareTo and both comparers are untouched. ToString returns the same strings as before, since RingPrefix and UnknownText hold exactly the values that were inline. The header comment gains a sentence that mentions Parse. The comment inside ToString now says that the letter rule is shared, and that the example texts parse back to the same values. Both comments stay true.

A test should pin the round trip for each shape ToString produces. "unknown" gives an empty network with ring and node 0. "SONET" gives ring 0 and node 0. "SONET/R2" and "SONET/R2/N5" give their numbers. "T1MX/G2/N4" and "t1mx/G1" read their rings with G. It should also pin the rejections: null, the empty string, "/R2", "SONET/X2", "SONET/R0", "SONET/R-1", "SONET/R2/N", "T1MX/R2" and four segments. Finally, for a handful of constructed paths with positive ring and node, Parse of ToString should give a path whose ToString is equal and whose Network, Ring and Node are equal field by field.

I compare field by field in that test, and not through CompareTo. CompareTo works on the path type derived from the network name, so two different names of the same type compare equal. That would hide a parser that dropped or mangled the network name.

@@ -1,12 +1,14 @@
 /*
  * The address of a network, ring or node, given as a network name plus ring and node numbers.
- * Alerts and the completed-node lists use it. ToString renders the address as text. CompareTo and
+ * Alerts and the completed-node lists use it. ToString renders the address as text, and Parse
+ * reads that text back into a path. CompareTo and
  * the nested comparers order or match paths by the path type that
  * Static.GetPathTypeFromNetworkName derives from the network name, not by the name itself. Two
  * paths on differently named networks of the same type therefore compare equal when their ring and
  * node match.
  */
 using System;
+using System.Globalization;
 
 namespace VALREVEX.UnitCapture
 {
@@ -16,14 +18,26 @@
         public override String ToString() 
         { 
             // The network named "t1mx", in any letter case, labels its rings with G, and all
-            // others use R.
-            string r_name = (Network != null && Network.ToLower() == "t1mx") ? "G" : "R";
-            if (string.IsNullOrWhiteSpace(Network)) return "unknown";
+            // others use R. RingPrefix holds that rule so Parse reads back the same letter.
+            string r_name = RingPrefix(Network);
+            if (string.IsNullOrWhiteSpace(Network)) return UnknownText;
             // A ring or node of zero or less counts as absent, so the text stops early. Example:
             // network "Net", ring 3, node 0 gives "Net/R3"; with node 5 it gives "Net/R3/N5".
+            // Parse turns each of these example texts back into the same network, ring and node.
             if (Ring <= 0) return Network;
             if (Node <= 0) return Network + "/" + r_name + Ring;
             return Network + "/" + r_name + Ring + "/N" + Node;
+        }
+
+        private const string UnknownText = "unknown";
+
+        /// <summary>
+        /// The letter that marks a ring in the text form. The network named "t1mx", in any letter
+        /// case, uses G, and all others use R. ToString and Parse share it so the two agree.
+        /// </summary>
+        private static string RingPrefix(string network)
+        {
+            return (network != null && network.ToLower() == "t1mx") ? "G" : "R";
         }
 
         public NodePath(string network = "", int ring = 0, int node = 0)
@@ -42,6 +56,32 @@
 
         private NodePath() { }
 
+        /// <summary>
+        /// Reads back the text that ToString writes: "unknown", a bare network name,
+        /// "network/R3" or "network/R3/N5". The network named "t1mx", in any letter case, must use
+        /// G in place of R, as ToString writes it. Ring and node numbers must be plain positive
+        /// digits. "unknown" gives a path with a blank network. A ring of zero with a node, or a
+        /// network name containing '/', cannot be told apart in the text. Text of any other shape
+        /// throws FormatException, and null throws ArgumentNullException.
+        /// </summary>
+        public static NodePath Parse(string text)
+        {
+            if (text == null) throw new ArgumentNullException("text");
+            if (text == UnknownText) return new NodePath("", 0, 0);
+
+            string[] parts = text.Split('/');
+            if (parts.Length > 3)
+                throw new FormatException("Too many parts in node path \"" + text + "\".");
+
+            string network = parts[0];
+            if (string.IsNullOrWhiteSpace(network))
+                throw new FormatException("Missing network name in node path \"" + text + "\".");
+
+            int ring = parts.Length > 1 ? ParseNumber(parts[1], RingPrefix(network), text) : 0;
+            int node = parts.Length > 2 ? ParseNumber(parts[2], "N", text) : 0;
+            return new NodePath(network, ring, node);
+        }
+
         [System.Xml.Serialization.XmlAttribute]
         public string Network { get; set; }
 
@@ -50,6 +90,21 @@
 
         [System.Xml.Serialization.XmlAttribute]
         public int Node { get; set; }
+
+        /// <summary>
+        /// Reads one ring or node part of a path text: the given prefix followed by a positive
+        /// number in plain digits. Anything else throws FormatException.
+        /// </summary>
+        private static int ParseNumber(string part, string prefix, string text)
+        {
+            int value;
+            if (part.Length <= prefix.Length
+                || !part.StartsWith(prefix, StringComparison.Ordinal)
+                || !int.TryParse(part.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                || value <= 0)
+                throw new FormatException("Expected " + prefix + " and a positive number, not \"" + part + "\", in node path \"" + text + "\".");
+            return value;
+        }
 
         /// <summary>
         /// Orders by path type first, then by ring, then by node. A null other throws.
